The waiting-for-connection overlay can wait forever. Once it is up, the player sees a fixed message and nothing happens until some other code closes it, so a peer that never answers leaves the game stuck with no hint of how long is left.

Callers should be able to put a time limit on the current wait. The message then shows the whole seconds left, and when they run out the caller is told once, with the overlay still up. Setting a limit again replaces it. It must also be removable, and closing, hiding or reshowing the overlay drops it. Game time scale must not matter. Waits without a limit stay as they are.

The overlay has no notion of how long it has been up. Its fields hold the labels, the shield and two cached strings, and nothing among them records a start, a deadline or anyone to notify. The text coroutine writes the title and then assigns MessageString to the message label, and that is the last thing it does. From then on the screen is static until somebody calls Close or SetActive.

That matters because this screen exists to cover a wait on another player's connection. SceneMultiBattle opens it with Open (null) and closes it with Close (null), so the whole outcome depends on the closing call being reached. If the other side never answers, probably nothing else on this screen gets the player out. The overlay is the one object that knows whether the wait is still on display, so the limit belongs here and not in a timer kept by each scene.

I keep the limit separate from Open. Extra optional parameters there would compile for the existing call, but they would tie a limit to the moment of opening. A caller that hears from the peer may want to start the count again without replaying the open animation, and one whose limit has run out may want to wait a little longer. A method that sets a limit on the current wait covers all three cases, and a matching one removes it.

For the clock I use Time.realtimeSinceStartup and store the moment at which the wait ends. Adding up Time.deltaTime would be the obvious alternative, but it stands still when the time scale is 0, and a game that pauses itself while waiting for a peer is exactly where that would hurt. A stored end time also gives the seconds left by one subtraction, with no running total to drift. How the clock treats an application sent to the background should be checked on the target devices.

The check runs in Update instead of a second coroutine. A coroutine would have to be stopped and restarted each time the limit is replaced, and a forgotten one could fire a stale callback. With Update there is one flag, m_HasTimeLimit, and one end time. Replacing the limit overwrites the fields, and clearing it makes the next Update return at once. The cost for an overlay without a limit is a single boolean test per frame while it is active.

Take a limit of 10 seconds. Today the label holds whatever MultiConfirm04 yields, call it M, for the entire wait. With the limit it reads M (10) at first. After 3.4 seconds, 6.6 remain, which rounds up to 7, so the label reads M (7). Rounding up means the display never says 0 while time is still left: with 0.2 seconds to go it says 1. Once the remainder is zero or less, the count disappears, the label goes back to M and the callback runs.

The second example is a limit of zero or below, which a caller could easily produce by subtracting from its own deadline. I do not treat it as unlimited, since that would turn an expired deadline into an endless wait. The remaining time is then already not positive, so the next Update reports it as run out. The caller gets the same notification as for any other limit, only sooner, and never from inside the call that sets the limit.

When the time is up I leave the overlay open and only call back. Closing it automatically looks handy, but Close runs its callback before it calls SetActive( false ), so a caller that chose to keep waiting from that callback would have the overlay hidden under it. Leaving it up lets the caller pick: close it and leave the match, or set another limit. For this to work the old limit has to be cleared before the callback is invoked, otherwise the clearing would wipe out the new limit. It also guarantees that one limit reports at most once.

Close has to end the limit at its start, not when its animation finishes. Otherwise a limit with half a second left could run out during the closing animation and tell the caller that the connection had timed out after it had already succeeded. The completion callback calls SetActive( false ) afterwards as it does now, and by then there is normally nothing left to clear.

SetActive needs the same treatment, because LoadIndicatorManager hides the overlay directly through it. Update does not run on an inactive object, so a limit left behind would sit there and expire the moment the overlay came back. I clear it for both values of the parameter, which also covers showing the overlay again. Open shows the object, probably through this same method, which is worth confirming. The consequence is that a limit must be set after opening, so I say that in the comment on the method.

There is a trap in that path. LoadIndicatorManager calls SetActive(false) straight after creating the overlay, and clearing a limit restores the plain message. If it did so unconditionally, it would read the system text table at creation, possibly before it is ready, and would touch the label earlier than the coroutine does today. So clearing returns immediately when no limit is set. An overlay that never gets a limit therefore makes no text lookup and no label write that it does not make already.

The message is now written from two places, the coroutine and the countdown, so both go through one private method that builds the text from the current state. Without a limit it assigns MessageString exactly as before. A limit set right after opening may let Update write the label before the coroutine gets its turn, but the coroutine then writes the same kind of text again, so the result is right either way. m_ShownSeconds remembers the number on display, and Update rewrites the label only when that number changes, not on every frame.

The count goes on the same line as the message, in parentheses after a space. A separate label would need a change to the prefab, and wording such as "seconds left" would need a new entry in the text table. Digits in parentheses need neither and read the same in any language. The message changes width slightly as the count drops to one digit, which the centring should absorb, though the prefab is worth a look with the longest translation.

Tests should pin down that a limit of 10 shows 10 and later 7 at 3.4 seconds, that the callback runs exactly once, and that it still runs with a time scale of 0. They should also cover a new limit set from inside the callback, a close shortly before the end with no callback afterwards, and hiding through SetActive. The last case is the plain one: opening and closing without a limit must leave the message free of any count, and hiding a freshly created overlay must not fetch any text.

@@ -4,7 +4,8 @@
  * object, which it hides. Open shows the object, starts a coroutine that fills in the texts one
  * frame later, and plays the open animation. Close plays the close animation, then runs the
  * caller's callback and hides the object. The title and message strings are looked up in the
- * system text table on first use and cached.
+ * system text table on first use and cached. While the overlay is up, a caller can set a time
+ * limit, which shows the seconds left after the message and runs a callback when they run out.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
 
     private string m_TitleString = null;
     private string m_MessageString = null;
+
+    // The message followed by the seconds left, on one line.
+    private const string SECONDS_FORMAT = "{0} ({1})";
+    // m_ShownSeconds has this value while the message shows no seconds.
+    private const int NO_SECONDS = -1;
+
+    private bool m_HasTimeLimit = false;
+    // Measured with Time.realtimeSinceStartup, so the time scale does not affect the wait.
+    private float m_LimitEndTime = 0f;
+    private int m_ShownSeconds = NO_SECONDS;
+    private Action m_TimeoutCallback = null;
     #endregion // Member
     #region Property
     private GarbezaSystemText SystemText { get { return Toolbox.Get <GarbezaSystemText>(); } }
@@ -104,6 +116,32 @@
             }
             // The shield starts hidden, and no code in this class turns it on again.
             this.m_Shield.SetActive( false );
+        }
+    }
+
+    void Update()
+    {
+        if ( !m_HasTimeLimit )
+        {
+            return ;
+        }
+
+        if ( this.GetRemainingTime() <= 0f )
+        {
+            // The limit is cleared before the callback runs, so the callback can set a new one.
+            Action timeout_callback = m_TimeoutCallback;
+            this.ClearTimeLimit();
+            if ( timeout_callback != null )
+            {
+                timeout_callback();
+            }
+            return ;
+        }
+
+        // The label is rewritten only when the number on display changes.
+        if ( this.GetRemainingSeconds() != m_ShownSeconds )
+        {
+            this.RefreshMessage();
         }
     }
 	#endregion // MonoBehaviour method
@@ -137,6 +175,8 @@
 
     public void Close( Action finishCallback = null )
     {
+        // The wait ends here, so the limit cannot run out during the close animation.
+        this.ClearTimeLimit();
         m_TwOpneClose.Close( () =>
         {
             // The callback runs before the object is deactivated, so it still sees the overlay as
@@ -148,13 +188,43 @@
             this.SetActive( false );
         } );
     }
+
+    /// <summary>
+    /// Limits the current wait to the given number of real seconds and shows the seconds left.
+    /// Call it after Open, because showing or hiding the overlay drops the limit. A second call
+    /// replaces the first. The overlay stays open when the time runs out, and the callback decides
+    /// what happens next. A limit of zero or less runs out on the next update.
+    /// </summary>
+    public void SetTimeLimit( float limitSeconds, Action timeoutCallback = null )
+    {
+        m_HasTimeLimit = true;
+        m_LimitEndTime = Time.realtimeSinceStartup + limitSeconds;
+        m_TimeoutCallback = timeoutCallback;
+    }
+
+    /// <summary>
+    /// Drops the time limit without running its callback and shows the plain message again.
+    /// </summary>
+    public void ClearTimeLimit()
+    {
+        // Without a limit neither the label nor the text table is touched.
+        if ( !m_HasTimeLimit )
+        {
+            return ;
+        }
+        m_HasTimeLimit = false;
+        m_TimeoutCallback = null;
+        this.RefreshMessage();
+    }
 	#endregion // public method
     #region privata method
     /// <summary>
-    /// Passing true shows the object, despite the parameter's name.
+    /// Passing true shows the object, despite the parameter's name. Either value drops the time
+    /// limit.
     /// </summary>
     public void SetActive( bool IsHide )
     {
+        this.ClearTimeLimit();
         this.gameObject.SetActive( IsHide );
     }
 
@@ -170,7 +240,30 @@
         this.m_MessageLabel.gameObject.transform.position = new Vector3 (0, this.m_MessageLabel.gameObject.transform.position.y, this.m_MessageLabel.gameObject.transform.position.z);
 
         this.m_TitleLabel.text = TitleString;
-        this.m_MessageLabel.text = MessageString;
+        this.RefreshMessage();
+    }
+
+    private void RefreshMessage()
+    {
+        string message = MessageString;
+        m_ShownSeconds = NO_SECONDS;
+        if ( m_HasTimeLimit )
+        {
+            m_ShownSeconds = this.GetRemainingSeconds();
+            message = string.Format( SECONDS_FORMAT, message, m_ShownSeconds );
+        }
+        this.m_MessageLabel.text = message;
+    }
+
+    private float GetRemainingTime()
+    {
+        return m_LimitEndTime - Time.realtimeSinceStartup;
+    }
+
+    private int GetRemainingSeconds()
+    {
+        // Rounded up, so 0 is never shown while time is left.
+        return Mathf.Max( 0, Mathf.CeilToInt( this.GetRemainingTime() ) );
     }
 	#endregion // privata method
 }
